The search tests spell out the same UI steps again and again. Opening the search view and waiting for all four songs is written out in full twice. Typing a query and then reading the listed song IDs is repeated four times. Choosing a dropdown filter through its two taps appears three times. Because the path strings are repeated inline, a renamed view element would have to be fixed in many places, and the checks themselves are hard to spot among the plumbing. The tests should read as query → expected songs, with exactly the same steps, waits and assertions as today.

Two tests drive the search view, and both open it the same way. Each taps "Canvas/CoverFlowView/_searchViewButton" and then runs `app.RunUntil` until `SearchView` is shown and `Results(app).Length == 4`, with 5f and the label "all songs listed". The word-search test then makes four queries. Each one calls `app.Phone.Execute("type Canvas/SearchView/_inputField ...", false)` and in the next statement compares against `Results(app)`. Choosing a filter always takes two taps: one on "Canvas/SearchView/_dropDownFilter" and one on a full path under "Dropdown List/". That pair appears once in the search test and twice in the filter test.

The cause is simply that the file has no helpers for the search view apart from `Results`. Every test repeats the raw element paths and the command prefix. The file's header comment already describes the intended pattern: Results is read right after each typed query or filter choice. The code follows that pattern by repetition rather than by structure.

I want three small private static helpers next to `Results`, in the same style.

The first opens the search view from the cover flow and waits for the four-song listing. It keeps the existing tap, the same condition, the same 5f timeout and the same "all songs listed" label. It returns nothing, because both callers only need the wait to succeed.

The second types a query and returns the listed IDs right afterwards. It builds the command as "type Canvas/SearchView/_inputField " + query, passes false as before, and then returns `Results(app)`. For the query "comet GRAN" the command string is "type Canvas/SearchView/_inputField comet GRAN", which is character for character what the test sends today. For "o" it becomes "type Canvas/SearchView/_inputField o", also unchanged. The returned array is the same `Results(app)` call that was made in the following statement before, so the timing between typing and reading does not move.

The third opens the filter dropdown, taps the named item and returns `Results(app)`. The caller passes only the item label. "Item 2: Near a reward" turns into "Canvas/SearchView/_dropDownFilter/Dropdown List/Item 2: Near a reward", exactly the current path. "Item 1: Never played" likewise gives the path the filter test uses now. Both taps stay `TapWhenReady`, so the waiting behaviour is the same.

I considered a broader helper that would also run the assertion, taking the expected array. I decided against it. Some checks compare with `Assert.Equal` on an array, one uses `Assert.Empty`, one compares `.Length` with 3, and one sorts with `OrderBy` first. Returning the results and leaving the assertion in the test keeps each check exactly as strict as it is now. It also keeps the assertion line pointing at the expectation when a test fails.

Order matters in one spot. After "comet thunder" the test asserts the list is empty and then reads the `ResultFound` integer from the `SearchView` animator. With the helper, the type command and the results read both happen inside the helper. `Assert.Empty` then runs on the returned array, and the animator check follows on its own line, so the sequence stays type → read → assert empty → animator. The "near a reward" filter in the word-search test still runs after the "o" query, so it still narrows those three results to `CardboardComet`.

In the filter test, the never-played choice now reads `ChooseFilter(...).OrderBy(s => s)`. `OrderBy` works on the returned `string[]` through the System.Linq import the file already has, so no new import is needed. The near-a-reward check compares the unsorted array with a single-element array, as it does today.

Comments need care. The line "An empty query lists all four songs." belongs with the wait that now sits inside the open helper, so it moves there as the helper's description. The comments about word matching, the empty result, the single letter and the narrowing filter stay above the assertions they explain. None of them becomes false, because each still describes the same query and the same expected result. The file header still describes the `Results` helper and when it is read, and that remains true.

Nothing outside these tests changes. `Results`, the public test names and every harness call keep their signatures and arguments. The new helpers are private to the class, and no check is dropped or relaxed. The catalogue, favourites and download tests are untouched because they do not use the search view. A later search test, for example one for a different filter item, can then be written as one line per expectation, and the element paths now live in one place.

@@ -153,30 +153,22 @@
             using (AppHarness app = new AppHarness(server))
             {
                 app.OpenCoverFlow();
-                app.TapWhenReady("Canvas/CoverFlowView/_searchViewButton");
-                // An empty query lists all four songs.
-                app.RunUntil(() => app.Shows(ControllerViewID.SearchView) && Results(app).Length == 4, 5f, "all songs listed");
+                OpenSearch(app);
 
                 // Each word must match somewhere in a song's title or artist, and case is ignored:
                 // "GRAN" finds Cardboard Comet through its artist, Pixel Gran.
-                app.Phone.Execute("type Canvas/SearchView/_inputField comet GRAN", false);
-                Assert.Equal(new[] { "CardboardComet" }, Results(app));
-                app.Phone.Execute("type Canvas/SearchView/_inputField teacup thunder", false);
-                Assert.Equal(new[] { "TeacupThunder" }, Results(app));
-                app.Phone.Execute("type Canvas/SearchView/_inputField comet thunder", false);
+                Assert.Equal(new[] { "CardboardComet" }, Search(app, "comet GRAN"));
+                Assert.Equal(new[] { "TeacupThunder" }, Search(app, "teacup thunder"));
                 // The two words belong to different songs, so nothing holds both and the list is
                 // empty.
-                Assert.Empty(Results(app));
+                Assert.Empty(Search(app, "comet thunder"));
                 // The view's animator must then have ResultFound set to 1.
                 Assert.Equal(1, app.View<SearchView>().GetComponent<Animator>().GetInteger("ResultFound"));
 
-                app.Phone.Execute("type Canvas/SearchView/_inputField o", false);
                 // A single letter still filters: three of the four songs contain it.
-                Assert.Equal(3, Results(app).Length);
-                app.TapWhenReady("Canvas/SearchView/_dropDownFilter");
-                app.TapWhenReady("Canvas/SearchView/_dropDownFilter/Dropdown List/Item 2: Near a reward");
+                Assert.Equal(3, Search(app, "o").Length);
                 // The filter narrows the current three results down to one.
-                Assert.Equal(new[] { "CardboardComet" }, Results(app));
+                Assert.Equal(new[] { "CardboardComet" }, ChooseFilter(app, "Item 2: Near a reward"));
             }
         }
 
@@ -202,18 +194,13 @@
                 app.RunUntil(() => app.Shows(ControllerViewID.RecapScoreView) && AppCoreDatas.Instance.ListHighScore.Count == 2, 10f, "high scores after the dance");
                 app.Tap("Canvas/RecapScoreView/_buttonsContainer/_continueBtn");
                 app.RunUntil(() => app.Shows(ControllerViewID.CoverFlowView), 10f, "cover flow");
-                app.TapWhenReady("Canvas/CoverFlowView/_searchViewButton");
-                app.RunUntil(() => app.Shows(ControllerViewID.SearchView) && Results(app).Length == 4, 5f, "all songs listed");
-                app.TapWhenReady("Canvas/SearchView/_dropDownFilter");
-                app.TapWhenReady("Canvas/SearchView/_dropDownFilter/Dropdown List/Item 1: Never played");
+                OpenSearch(app);
                 // LemonRocket has now been played, so only the other two songs count as never
                 // played. Sorting makes the check independent of list order.
-                Assert.Equal(new[] { "MidnightLaundromat", "TeacupThunder" }, Results(app).OrderBy(s => s));
-                app.TapWhenReady("Canvas/SearchView/_dropDownFilter");
-                app.TapWhenReady("Canvas/SearchView/_dropDownFilter/Dropdown List/Item 2: Near a reward");
+                Assert.Equal(new[] { "MidnightLaundromat", "TeacupThunder" }, ChooseFilter(app, "Item 1: Never played").OrderBy(s => s));
                 // LemonRocket is not near a reward after this dance, so the filter still gives
                 // only CardboardComet.
-                Assert.Equal(new[] { "CardboardComet" }, Results(app));
+                Assert.Equal(new[] { "CardboardComet" }, ChooseFilter(app, "Item 2: Near a reward"));
             }
         }
 
@@ -240,6 +227,30 @@
             }
         }
 
+        // Opens the search view from the cover flow and waits until the empty query lists all
+        // four songs.
+        private static void OpenSearch(AppHarness app)
+        {
+            app.TapWhenReady("Canvas/CoverFlowView/_searchViewButton");
+            app.RunUntil(() => app.Shows(ControllerViewID.SearchView) && Results(app).Length == 4, 5f, "all songs listed");
+        }
+
+        // Types the query into the search field and returns the song IDs listed right after.
+        private static string[] Search(AppHarness app, string query)
+        {
+            app.Phone.Execute("type Canvas/SearchView/_inputField " + query, false);
+            return Results(app);
+        }
+
+        // Opens the filter dropdown, picks the named item and returns the song IDs listed right
+        // after.
+        private static string[] ChooseFilter(AppHarness app, string item)
+        {
+            app.TapWhenReady("Canvas/SearchView/_dropDownFilter");
+            app.TapWhenReady("Canvas/SearchView/_dropDownFilter/Dropdown List/" + item);
+            return Results(app);
+        }
+
         private static string[] Results(AppHarness app)
         {
             // Only active items with a song ID count, so hidden or empty list entries are never
